A selected object can only be dragged by pressing on a part of its body that no handle covers. On small or thin objects the handles can cover most or all of the body, so every press there edits the object instead of moving it. Holding Ctrl should let a press on a handle move the object, and the cursor should show this. Without Ctrl, nothing should change.

Both mouse methods settle on MouseM, the handle under the pointer, and test it before anything else. In OnMouseDown a non-null MouseM always leads to ObjectModifyEventHandler, and Object.Contains is only asked when no handle was hit. That order is right for large objects, where handles are small targets on a big body. When the handles overlap most of the body, though, the move branch is practically unreachable, and the user has no way to say that a move is meant.

I want an explicit override rather than a different default order. Testing the body first would make moving easy but would take away every handle that lies over the body, which is the same problem reversed. Shrinking or hiding handles for small objects would belong to the modifiers, and it would change how selections look for everyone. A held key leaves the ordinary behaviour alone. I choose Ctrl over Alt because Alt also activates menus in Windows Forms. Control.ModifierKeys gives the key state directly, which matters because MouseEventArgs carries no keyboard information.

The subtle case is a handle that sticks out past the body. If Ctrl merely made the code ignore handles, a press on such an overhanging part would fall through to Factory.CreateHandler() and drop the selection, a nasty surprise for someone trying to move the object. So with Ctrl held, a hit handle counts as body whether or not Contains agrees. Take a press at (50, 50) where a handle is hit and Contains is also true: today it gives ObjectModifyEventHandler, and afterwards it still does without Ctrl but gives ObjectMoveEventHandler with Ctrl. Take another at (46, 46) where a handle is hit but Contains is false: today it also modifies, and with Ctrl it moves too. A press that hits neither still goes to the factory, Ctrl or not.

OnMouseMove has to follow the same rule, otherwise the pointer would promise a resize while the press moves. With Ctrl over a handle it shows HitCursor, the cursor already used over the body. The cursor is only chosen when the mouse moves, so pressing Ctrl with the pointer at rest updates it on the next movement; I accept that, since the press itself reads the key afresh. The flag test masks out Keys.Control, so Ctrl together with Shift works as well. The class comment says handles take priority over the body, so it needs the exception spelled out.

TextSelectedEventHandler derives from this class and overrides OnMouseDown; it probably defers to the base for handle presses, but that still has to be checked, as does how ObjectMoveEventHandler behaves when a drag starts slightly outside the body. Its constructor receives only the factory and the object, so it probably does not depend on the starting point. Tests should pin down the handle, body and empty cases with and without Ctrl, for both the cursor and the returned handler. Because the key state is live, the Ctrl half probably needs simulated input or a check by hand.

@@ -2,8 +2,9 @@
  * Represents a selected object and decides, from where the pointer is, whether a press edits it
  * through a modifier handle, moves it, or leaves it. Draw shows the object and then its modifiers;
  * OnMouseMove and OnMouseDown run the same hit test, with handles taking priority over the
- * object's body. The handlers it creates keep the same object and factory, so they can return to
- * this state.
+ * object's body. While Ctrl is held, a handle counts as part of the body instead, so a press on it
+ * moves the object. The handlers it creates keep the same object and factory, so they can return
+ * to this state.
  */
 using System;
 using System.Windows.Forms;
@@ -112,18 +113,28 @@
 				if (m.IsHit(p, Object.Transformation, a.Mapping))
 					MouseM = m;
 
-			if (MouseM != null)
+			if (MouseM != null && !IsMoveForced)
 			{
 				a.Cursor = MouseM.Cursor;
 				return this;
 			}
-			else if (Object.Contains (a.Mapping.Unmap(p)))
+			else if (MouseM != null || Object.Contains (a.Mapping.Unmap(p)))
 				a.Cursor = HitCursor;
 			else
 				a.Cursor = Factory.Cursor;
 
 			return this;
 		}
+
+		/// <summary>
+		/// True while Ctrl is held. A handle under the pointer then counts as part of the object's
+		/// body, so that an object covered by its own handles can still be moved.
+		/// </summary>
+		private static bool		IsMoveForced
+		{
+			get { return (Control.ModifierKeys & Keys.Control) == Keys.Control; }
+		}
+
 		public override InputEventHandler OnMouseDown(MouseEventArgs e, InputEventArgs a)
 		{
 			Point p = new Point(e.X, e.Y);
@@ -136,10 +147,11 @@
 
 			// A press on a handle edits through that modifier, a press on the body moves the
 			// object, and a press elsewhere drops the selection by starting a fresh handler from
-			// the factory.
-			if (MouseM != null)
+			// the factory. With Ctrl held, a press on a handle moves the object as well, even where
+			// the handle sticks out of the body.
+			if (MouseM != null && !IsMoveForced)
 				return new ObjectModifyEventHandler(Factory, Object, MouseM);
-			else if (Object.Contains(a.Mapping.Unmap(p)))
+			else if (MouseM != null || Object.Contains(a.Mapping.Unmap(p)))
 				return new ObjectMoveEventHandler(Factory, Object);
 			else
 				return Factory.CreateHandler();
